The road plays the same from the first row to the last. The chances of donuts, barriers, boosts and drift points and the distance between rows are fixed, so a long run is no harder near the end than at the start. Nothing stops the spawner from laying down many barriers in consecutive rows either. I want the road to get harder as it climbs: more barriers at the expense of donuts, and rows packed closer together, with a cap on barriers in a row. All of it should be set in the inspector. With the new settings left at zero, spawning must behave exactly as it does now.

Today `Update` keeps adding rows while `CurrentSpawnHeight` is less than the car's height plus `spawnDistance`. Each row gets one object from `GetRandomPrefab`, and then the height moves up by the fixed `rowStep`. `GetRandomPrefab` draws one `Random.value` and compares it with cumulative thresholds built from `donutChance`, `barrierChance` and `boostChance`. Whatever is left over becomes a drift point. None of these numbers depend on where on the road the row is, and nothing remembers what earlier rows held. That is why the road cannot ramp up and why barrier streaks are possible.

I want difficulty to be a number from 0 to 1 that depends on the height of the row being spawned. `CurrentSpawnHeight` already holds that height when `GetRandomPrefab` runs, and `startHeight` is where the road begins. So difficulty is `(CurrentSpawnHeight - startHeight) / difficultyRampDistance`, clamped with `Mathf.Clamp01`. If the ramp distance is zero or negative, difficulty stays at 0. That rule is what keeps old scenes unchanged: the spawner is created with `AddComponent` and its serialized fields are set from outside, so any new field that nobody sets will be zero.

The spawner could also count elapsed time or rows spawned instead of height. I prefer height. The level code already reasons in heights: it compares `CurrentSpawnHeight` against the level distance minus an offset. Height also does not depend on frame rate or on how many rows one `Update` fills at once. A ramp over distance means the same stretch of road is equally hard on every run.

For the chances, the simplest approach is to lerp `barrierChance` towards a new `maxBarrierChance` and take the extra out of `donutChance`. Then `currentDonutChance + currentBarrierChance` always equals `donutChance + barrierChance`. The boost threshold and the drift point remainder do not move at all, so boosts and drift points keep their odds. The extra is capped by `donutChance`, so the donut chance can never go negative. `maxBarrierChance` goes through `Mathf.Max` with `barrierChance`, so a maximum set below the starting chance can never make the road easier. With `maxBarrierChance` left at zero the extra is `Mathf.Lerp(0, 0, d)`, which is zero at any difficulty.

Take an example with `donutChance` 0.5, `barrierChance` 0.2, `boostChance` 0.1, `maxBarrierChance` 0.4, `startHeight` 10 and `difficultyRampDistance` 100. A row at height 60 has difficulty 0.5. The extra barrier chance is min(0.1, 0.5) = 0.1, so the donut chance becomes 0.4 and the barrier chance 0.3. A draw of 0.45 gives a donut today, because it is below 0.5, but a barrier under the new rule, because it lies in [0.4, 0.7). A draw of 0.75 is a boost both times, since the boost threshold stays at 0.8. At height 110 and above the difficulty is 1, so the chances are 0.3 donut and 0.4 barrier.

The row spacing works the same way. A new `minRowStep` is the spacing at full difficulty, and the current step is `Mathf.Lerp(rowStep, minRowStep, difficulty)`. If `minRowStep` is zero or not smaller than `rowStep`, the step stays at `rowStep`. So an unset field never collapses the rows onto each other, and a misconfigured one never spreads them out. With `rowStep` 5 and `minRowStep` 3, the row at height 60 in the example moves the spawn height up by 4 instead of 5. The step is computed from the height of the row just spawned, before it is increased, which matches how the chances for that row were computed.

Barrier streaks need some memory. I keep a private counter, `barrierStreak`. It goes up when the chosen prefab is `barrierPrefab` and resets to zero for anything else. A new `maxBarrierStreak` caps it. When the cap is reached and the draw lands on a barrier, the spawner places a random donut in that row instead. I considered drawing again without barriers, but then boosts and drift points would get an extra chance only in that case. A donut is the natural replacement because the ramp takes barrier chance from donuts in the first place. The swap happens only when the cap is set and reached, so with the default zero the extra `Random.Range` call never runs.

That point matters for keeping old behaviour exact. With every new field at zero, `GetRandomPrefab` makes the same random calls in the same order as now and compares against the same thresholds. `Update` also adds exactly `rowStep`. So seeded runs produce the same road. The tests read prefab fields through reflection and check `CurrentSpawnHeight` against the car height and the level end, so they should still pass. The check that the height stops within one step past the level cutoff still holds, because a step can only get shorter, never longer.

To pick the prefab and then apply the cap, the chain of early returns becomes an if/else chain that assigns a local `prefab`. The streak check and the counter update then sit in one place after the chain. The comment above the chance fields now says these are the chances at the start of the road, since they no longer hold everywhere. The comment above the new barrier field explains where its extra chance comes from.

There are edge cases. `CurrentSpawnHeight` below `startHeight` cannot happen, since it starts there and only grows, and `Clamp01` would handle it anyway. The counter is not reset in `Awake`, but it is a fresh field on each new component. Reusing a disabled spawner would carry the streak over, which does no harm. If `barrierChance` is already 1 and the cap is set, the capped rows still turn into donuts, which is the intended guarantee.

Tests should pin these down. With all new fields at zero and a fixed `Random` seed, the sequence of prefabs and heights must match today's. With a ramp set, a row spawned past `startHeight + difficultyRampDistance` must be spaced by `minRowStep`. With `barrierChance` 1 and `maxBarrierStreak` 2, no three consecutive rows may all be barriers. Boost and drift point frequencies must not change as difficulty rises.

@@ -29,7 +29,7 @@
         [SerializeField]
         private GameObject driftPointPrefab;
 
-        // Chances of a row's object; a drift point takes what is left
+        // Chances of a row's object at the start of the road; a drift point takes what is left
         [SerializeField]
         private float donutChance;
 
@@ -55,6 +55,25 @@
         [SerializeField]
         private float rowStep;
 
+        // Distance above the first row over which the road reaches full difficulty; zero keeps it flat
+        [SerializeField]
+        private float difficultyRampDistance;
+
+        // Barrier chance at full difficulty; the extra chance is taken from donuts
+        [SerializeField]
+        private float maxBarrierChance;
+
+        // Distance between rows at full difficulty; zero keeps rowStep
+        [SerializeField]
+        private float minRowStep;
+
+        // Most barriers allowed in consecutive rows; zero means no limit
+        [SerializeField]
+        private int maxBarrierStreak;
+
+        // Number of barriers spawned in consecutive rows so far
+        private int barrierStreak;
+
         public float CurrentSpawnHeight { get; private set; }
 
         #region MonoBehaviour callbacks
@@ -71,7 +90,7 @@
             while (GameManager.CanSpawn && CurrentSpawnHeight < carTransform.position.y + spawnDistance)
             {
                 Spawn(GetRandomPrefab());
-                CurrentSpawnHeight += rowStep;
+                CurrentSpawnHeight += GetCurrentRowStep();
             }
         }
 
@@ -79,18 +98,50 @@
 
         private GameObject GetRandomPrefab()
         {
+            float difficulty = GetDifficulty();
+
+            // The extra barrier chance comes out of the donut chance, so boosts and drift points keep theirs
+            float targetBarrierChance = Mathf.Max(barrierChance, maxBarrierChance);
+            float extraBarrierChance = Mathf.Min(Mathf.Lerp(0f, targetBarrierChance - barrierChance, difficulty), donutChance);
+            float currentDonutChance = donutChance - extraBarrierChance;
+            float currentBarrierChance = barrierChance + extraBarrierChance;
+
             float value = Random.value;
+            GameObject prefab;
 
-            if (value < donutChance)
-                return donutPrefabs[Random.Range(0, donutPrefabs.Length)];
+            if (value < currentDonutChance)
+                prefab = donutPrefabs[Random.Range(0, donutPrefabs.Length)];
+            else if (value < currentDonutChance + currentBarrierChance)
+                prefab = barrierPrefab;
+            else if (value < currentDonutChance + currentBarrierChance + boostChance)
+                prefab = boostPrefabs[Random.Range(0, boostPrefabs.Length)];
+            else
+                prefab = driftPointPrefab;
 
-            if (value < donutChance + barrierChance)
-                return barrierPrefab;
+            // A full streak of barriers is broken by a donut
+            if (prefab == barrierPrefab && maxBarrierStreak > 0 && barrierStreak >= maxBarrierStreak)
+                prefab = donutPrefabs[Random.Range(0, donutPrefabs.Length)];
 
-            if (value < donutChance + barrierChance + boostChance)
-                return boostPrefabs[Random.Range(0, boostPrefabs.Length)];
+            barrierStreak = prefab == barrierPrefab ? barrierStreak + 1 : 0;
 
-            return driftPointPrefab;
+            return prefab;
+        }
+
+        // 0 at the first row, 1 once the row is difficultyRampDistance above it
+        private float GetDifficulty()
+        {
+            if (difficultyRampDistance <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((CurrentSpawnHeight - startHeight) / difficultyRampDistance);
+        }
+
+        private float GetCurrentRowStep()
+        {
+            if (minRowStep <= 0f || minRowStep >= rowStep)
+                return rowStep;
+
+            return Mathf.Lerp(rowStep, minRowStep, GetDifficulty());
         }
 
         private void Spawn(GameObject prefab)
